RequestUserActivation only exposes the chosen kinds of activation as one nullable number. To switch a single kind on, or to check for one, callers must do their own bit arithmetic. That goes wrong silently on a fresh command: combining a constant into an unset value leaves it unset, so the choice is lost. Let callers read and change each of the three kinds on its own: default, validate primary email, and optional validate primary email. Other bits must survive, and a command where nothing was chosen must stay unset. ActivationTypes, the constants and the serialized fields keep working as today.

The command carries its activation kinds in one nullable long, and the public way to reach them after construction is the ActivationTypes property, which hands the raw value out and takes a raw value back. The constants are distinct bits, and their comment already advertises combinations such as Default with OptionalValidatePrimaryEmail giving 5. So the class defines a small set of flags but leaves every operation on that set to whoever holds the command.

That would only be inconvenient if the value were a plain long. It is a long?, and the one-argument constructor deliberately passes null, so a freshly built command starts out unset. In C# the bitwise operators are lifted over nullable types, and a null operand makes the result null. A caller who builds a command from a profile alone and then writes ActivationTypes |= ActivationTypeValidatePrimaryEmail gets null back, not 2. Nothing throws and nothing warns; the request simply goes out without the choice. That trap is the strongest reason to let the class do this work itself.

I want three boolean properties, one for each non-zero constant: DefaultActivation, ValidatePrimaryEmail and OptionalValidatePrimaryEmail. Each one reads and writes its own bit in the existing field. Boolean properties match the way the class already exposes its state, they work in object initializers, and the caller never has to pass a mask. A general method taking any long would be shorter, but it would have to decide what a query for ActivationTypeNone means, since every number contains zero bits, and what a query with several bits means. With one property per kind those questions never come up.

Another overloaded constructor is the other option the code suggests, for instance one accepting several kinds as a params array. I reject it because the class already has a constructor whose second argument is a long?, and a literal null in that position would become ambiguous between long? and long[]. Callers that pass null explicitly today would stop compiling. It would also do nothing for code that wants to inspect or adjust a command that already exists.

The delicate part is null against zero. The comment on the one-argument constructor separates an unset field from ActivationTypeNone, so the server side probably treats them differently, and the new setters must not blur that. Switching a kind on starts from zero when the field is null, because at that point a choice really has been made. Switching a kind off when the field is null does nothing, because there is nothing to remove and turning null into 0 would make an explicit statement the caller never made. Switching off the last chosen kind leaves 0, since the value had already been specified; going back to unset is still possible by assigning null to ActivationTypes.

Some values make this concrete. With the field at null, a caller today who ORs in 2 still has null; setting ValidatePrimaryEmail to true gives 2. With the field at null, setting DefaultActivation to false leaves null. Starting at 5, DefaultActivation and OptionalValidatePrimaryEmail read true and ValidatePrimaryEmail reads false; setting OptionalValidatePrimaryEmail to false leaves 1, and then setting DefaultActivation to false leaves 0. Reading any of the three on a null field gives false, so the getters alone cannot tell unset from none, and ActivationTypes remains the place to ask that.

Bits outside the three constants need care too. ActivationTypes accepts any long, and a newer server might define further kinds. The setters therefore only OR in or mask out their own bit: a value of 9 with DefaultActivation switched off becomes 8, not 0. I also leave ValidatePrimaryEmail and OptionalValidatePrimaryEmail independent. They look as if they might exclude each other, but nothing here says so, and 6 can be assigned directly today. Forcing one off when the other goes on would be a rule I made up, and the server is the right judge of it.

Two small private helpers hold the bit logic, so the null handling lives in one place and the three properties cannot drift apart. The storage stays where it is: the same field, with the same activationTypes serialization name and the same type. The new properties carry no serialization attribute, just like ActivationTypes, so the serialized form should not change; it is still worth checking that the serializer goes by the attributes and does not pick up public properties.

The comments have to move along with this. The header, the constants' summary and the one-argument constructor's summary should mention that kinds can be switched individually, and the field deserves a line saying what null and 0 each mean, because the whole behaviour hangs on that distinction. ActivationTypes itself gets a summary that presents it as the combined value, and the place to tell unset from none.

Tests should pin down the transitions and not just the getters: null to 2 when a kind is switched on, null staying null when one is switched off, 5 to 1 to 0, and 9 to 8 so that an unknown bit survives. One more check should assign ActivationTypes directly and confirm that the three properties follow it, and that assigning null makes all of them false again. Existing code that reads or assigns the raw number sees no difference.

@@ -2,7 +2,8 @@
  * Command asking the server to start activation of one profile, with the kind of activation chosen
  * from the constants below. The profile sits in a one-item list serialized as a one-to-one
  * relation, and the Profile property reads or replaces its single element. The one-argument
- * constructor leaves ActivationTypes null.
+ * constructor leaves ActivationTypes null. Each kind can also be read or switched on its own
+ * through a boolean property, without touching the other bits.
  */
 using System.Collections.Generic;
 using Dorsavia.ObjectModel;
@@ -17,13 +18,15 @@
         /// <summary>
         /// Same values as the RegisterUser constants but declared separately, so changing one set
         /// does not change the other. Distinct bits allow combinations such as Default |
-        /// OptionalValidatePrimaryEmail = 5.
+        /// OptionalValidatePrimaryEmail = 5. Each non-zero constant has a boolean property that
+        /// reads and writes its bit.
         /// </summary>
         public const long ActivationTypeNone = 0;
         public const long ActivationTypeDefault = 1;
         public const long ActivationTypeValidatePrimaryEmail = 2;
         public const long ActivationTypeOptionalValidatePrimaryEmail = 4;
 
+        // Null means that no choice was made; ActivationTypeNone (0) is an explicit choice of nothing.
         [SerializableField("activationTypes")]
         private long? _activationTypes;
 
@@ -36,6 +39,7 @@
 
         /// <summary>
         /// Forwards null activation types, leaving the field unset rather than ActivationTypeNone.
+        /// It stays unset until a kind is switched on or ActivationTypes is assigned.
         /// </summary>
         public RequestUserActivation(Profile profile)
             : this(profile, null)
@@ -82,6 +86,48 @@
             }
         }
 
+        /// <summary>
+        /// Whether ActivationTypeDefault is chosen; false while ActivationTypes is null.
+        /// </summary>
+        public bool DefaultActivation
+        {
+            get
+            {
+                return IsActivationTypeSet(ActivationTypeDefault);
+            }
+            set
+            {
+                SetActivationType(ActivationTypeDefault, value);
+            }
+        }
+
+        public bool ValidatePrimaryEmail
+        {
+            get
+            {
+                return IsActivationTypeSet(ActivationTypeValidatePrimaryEmail);
+            }
+            set
+            {
+                SetActivationType(ActivationTypeValidatePrimaryEmail, value);
+            }
+        }
+
+        public bool OptionalValidatePrimaryEmail
+        {
+            get
+            {
+                return IsActivationTypeSet(ActivationTypeOptionalValidatePrimaryEmail);
+            }
+            set
+            {
+                SetActivationType(ActivationTypeOptionalValidatePrimaryEmail, value);
+            }
+        }
+
+        /// <summary>
+        /// All chosen kinds combined. Only this property tells unset (null) from none (0).
+        /// </summary>
         public long? ActivationTypes
         {
             get
@@ -93,5 +139,23 @@
                 _activationTypes = value;
             }
         }
+
+        private bool IsActivationTypeSet(long activationType)
+        {
+            return _activationTypes.HasValue && (_activationTypes.Value & activationType) != 0;
+        }
+
+        private void SetActivationType(long activationType, bool chosen)
+        {
+            if (chosen)
+            {
+                // A plain OR with null would stay null and lose the choice.
+                _activationTypes = (_activationTypes ?? ActivationTypeNone) | activationType;
+            }
+            else if (_activationTypes.HasValue)
+            {
+                _activationTypes = _activationTypes.Value & ~activationType;
+            }
+        }
     }
 }
